On the start menu the spend badge and the tutorial hint both point at the character button. After the first match a player with enough coins or gems sees both at once, and the badge then competes with the hint it is meant to support. The badge is also only recalculated when the currency display asks for it, not when the menu opens. When it turns on, it just appears with no emphasis.

Wanted:
- The badge stays hidden while the character tutorial hint is up.
- The badge is re-evaluated on every opening and whenever the hint changes.
- It briefly pulses when it first turns on, including when that happened while the menu was closed.

The start menu owns two markers on the character button. `spendNotification` is a badge that `CheckSpendNotification` switches on whenever `GameController.numCoins` reaches `prizeCrateCoins` (100) or `GameController.numGems` reaches `cheapestBoxGems` (5). `characterTutorialHint` is switched on by `CheckMenuTutorial` exactly while `GameController.menuTutorialStatus == 1`. The two are decided independently. Nothing stops both from being active on the same button at the same moment.

That overlap is likely to happen. Step 1 of the menu tutorial is reached right after the first match, because `CheckMenuTutorial` bumps the status from 0 to 1 once `matchesRun > 0`. That is the moment a player has just been paid for a match. Take a player who leaves the first match with 120 coins and 2 gems. Today `CheckMenuTutorial` sets the hint active, and the next time the currency display calls `CheckSpendNotification`, the badge is active too. The player gets a tutorial arrow and a "you can buy something" dot on the same control. The dot adds nothing to the arrow and clutters the one thing the tutorial wants them to read.

The second weakness is when the badge gets evaluated. The only caller is the currency display, which probably does it when balances change. `OpenMenu` never asks. So the badge state on opening is whatever was last computed, possibly while another menu was up. Once I make the badge depend on the tutorial step, this matters more. The step changes inside `CheckMenuTutorial`, which runs from `OpenMenu` and `DoStartStuff`. A badge computed before the step changed would be stale. So `CheckMenuTutorial` itself should finish by calling `CheckSpendNotification`. That covers both opening the menu and the end of the title animation, without repeating the call in `OpenMenu`.

For the rule I use the same condition that drives the hint: `characterTutorialHint != null && GameController.menuTutorialStatus == 1`. I considered reading `characterTutorialHint.activeSelf` instead. Tying both to the tutorial status keeps them consistent even if someone toggles the hint object elsewhere. With the example above, the new code shows only the hint. After the player visits the character menu, which moves the status to 2, the next `OpenMenu` turns the hint off. The same pass turns the badge on, because 120 is at least 100.

A badge that simply blinks into existence is easy to miss, especially one that was held back by the tutorial. So when the badge changes from hidden to shown, I want a short scale pulse. I thought about an Animator on the badge. That would need scene setup this class cannot rely on. A coroutine that scales the badge's transform needs only what `MonoBehaviour` already gives, and the class already uses `StartCoroutine` for the deep link. The coroutine needs `IEnumerator`, so I import `System.Collections`.

The pulse runs for `spendPulseDuration` seconds, 0.6 by default. It uses `Mathf.Sin(Mathf.Clamp01(t / duration) * Mathf.PI)` as its envelope and lerps between the resting scale and `spendPulseScale`, 1.3 by default. At the midpoint, 0.3 seconds in, the sine is 1 and the badge is at 1.3 times its resting scale. At both ends it is at exactly 1 times. The loop also ends by assigning the resting scale directly, so it does not depend on the last frame landing on the end. I advance time with `Time.unscaledDeltaTime` so the pulse is not frozen if the game's time scale is zero in menus.

The resting scale is read in `Awake` from the badge's transform, so a badge authored at a non-unit scale keeps its size. Both tuning values are serialized fields with defaults. Existing scenes therefore get the behaviour without any change. A designer can also switch the pulse off by setting the duration to zero, which the guard before starting the coroutine respects.

The case that needs care is a badge turning on while the start menu is closed. The currency display may well call `CheckSpendNotification` during another menu or at the end of a match. Pulsing an invisible badge is pointless. Worse, when the menu opens later the badge is already active, so the hidden-to-shown check would never fire again. I track whether this menu is open with a private flag, set right after `base.OpenMenu()` and cleared in `CloseMenu`. When the badge turns on while the flag is false, I record a pending pulse instead of playing it. `OpenMenu` then plays the pending pulse after `CheckMenuTutorial`, and only if the badge is still active.

If the badge turns off in the meantime, the pending pulse is dropped. Otherwise a stale pulse could play later for a badge that turned off and on again.

I name the flag `startMenuOpen` rather than something generic like `isOpen`. The base `Menu` class probably has its own notion of openness, and I do not want to shadow or collide with it.

Starting a coroutine on an inactive object fails, so the pulse is also gated on `isActiveAndEnabled`. `CloseMenu` stops any running pulse and restores the resting scale, so a badge never stays stuck at 1.3 when the menu is left mid-pulse. The same stop-and-reset runs whenever the badge is hidden, and before a new pulse starts, so two pulses never fight over the transform.

Ordering in `OpenMenu` matters. The open flag is set before `CheckMenuTutorial`. If the badge turns on during that call, it pulses at once instead of being deferred and then played a second time. Take a player at tutorial step 2 with 40 coins and 7 gems whose badge was off. Today the badge only appears once the currency display calls in, with no emphasis. With the new lines, the `CheckSpendNotification` call at the end of `CheckMenuTutorial` (inside `OpenMenu`) turns it on and starts one 0.6 second pulse. The pending check afterwards finds nothing to do. The music and settings fetch that follow in `OpenMenu` are untouched.

Callers keep working as they do. `CheckSpendNotification` keeps its name, signature and public access, so the currency display's call still compiles and still refreshes the badge. The one difference it will notice is the one asked for: the badge now stays off while the menu tutorial is at step 1. `DoStartStuff` keeps its name and behaviour, apart from the badge refresh it now gets through `CheckMenuTutorial`. `menuObj`, which the shop scene builder reaches through this component, is not touched. I update the class summary and the badge's field comment, which would otherwise describe the old unconditional rule.

A test should pin down several cases:
- Status 1 with 120 coins leaves the badge inactive while the hint is active.
- Moving the status to 2 and opening the menu activates the badge and starts a pulse.
- A badge turned on while the menu is closed pulses once on the next opening, and not on the opening after that.
- A badge turned on and then off while closed does not pulse.
- Closing mid-pulse leaves the badge at its authored scale.
- With zero gems and 99 coins the badge stays off regardless of tutorial step, since neither threshold is met.

@@ -1,14 +1,18 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The start (home) menu. Each opening puts the join prompts in start mode, shows the currency bar
 /// and the menu arena, and moves the menu tutorial on after the first match. DoStartStuff runs once,
 /// when the title animation ends: it turns on invite link handling and asks for notifications.
+/// The spend badge on the character button gives way to the tutorial hint and pulses when it
+/// turns on.
 /// </summary>
 public class MenuStart : Menu
 {
 	/// <summary>
-	/// Badge on the character button, shown while something in the shop can be afforded.
+	/// Badge on the character button, shown while something in the shop can be afforded and the
+	/// character tutorial hint is not showing.
 	/// </summary>
 	[SerializeField]
 	private GameObject spendNotification;
@@ -35,12 +39,39 @@
 	private bool startStuffDone;
 
 	/// <summary>
+	/// Length in seconds and peak scale of the pulse the badge plays when it turns on.
+	/// A length of zero or less turns the pulse off.
+	/// </summary>
+	[SerializeField]
+	private float spendPulseDuration = 0.6f;
+
+	[SerializeField]
+	private float spendPulseScale = 1.3f;
+
+	private Vector3 spendNotificationBaseScale = Vector3.one;
+	private Coroutine spendPulseRoutine;
+
+	/// <summary>
+	/// True between OpenMenu and CloseMenu of this menu.
+	/// </summary>
+	private bool startMenuOpen;
+
+	/// <summary>
+	/// The badge turned on while this menu was closed; the pulse plays on the next opening.
+	/// </summary>
+	private bool spendPulsePending;
+
+	/// <summary>
 	/// This is always the START menu, the one MenusManager opens first.
 	/// </summary>
 	protected override void Awake()
 	{
 		base.Awake();
 		menuType = MenuType.START;
+		if (spendNotification != null)
+		{
+			spendNotificationBaseScale = spendNotification.transform.localScale;
+		}
 	}
 
 	public override void OpenMenu()
@@ -50,6 +81,7 @@
 		bool fromMatch = MenusManager.lastMenu == MenuType.COUNT;
 
 		base.OpenMenu();
+		startMenuOpen = true;
 		if (JoinGamePromptController.Instance() != null)
 		{
 			JoinGamePromptController.Instance().SwitchDisplayMode(JoinGamePromptController.DisplayMode.START);
@@ -67,6 +99,10 @@
 			rewardBox.Activate();
 		}
 		CheckMenuTutorial();
+		if (spendPulsePending && spendNotification != null && spendNotification.activeSelf)
+		{
+			PlaySpendPulse();
+		}
 
 		if (startStuffDone)
 		{
@@ -85,6 +121,8 @@
 	public override void CloseMenu()
 	{
 		base.CloseMenu();
+		startMenuOpen = false;
+		StopSpendPulse();
 		if (rewardBox != null)
 		{
 			rewardBox.Deactivate();
@@ -119,7 +157,9 @@
 	}
 
 	/// <summary>
-	/// Shows the badge when the prize crate or the cheapest loot box can be paid for.
+	/// Shows the badge when the prize crate or the cheapest loot box can be paid for, unless the
+	/// character tutorial hint is showing. A badge that turns on pulses, at once if this menu is
+	/// open and otherwise on its next opening.
 	/// </summary>
 	public void CheckSpendNotification()
 	{
@@ -127,7 +167,20 @@
 		{
 			return;
 		}
-		spendNotification.SetActive(GameController.numCoins >= prizeCrateCoins || GameController.numGems >= cheapestBoxGems);
+		bool affordable = GameController.numCoins >= prizeCrateCoins || GameController.numGems >= cheapestBoxGems;
+		bool hintShowing = characterTutorialHint != null && GameController.menuTutorialStatus == 1;
+		bool show = affordable && !hintShowing;
+		bool turnedOn = show && !spendNotification.activeSelf;
+		spendNotification.SetActive(show);
+		if (!show)
+		{
+			spendPulsePending = false;
+			StopSpendPulse();
+		}
+		else if (turnedOn)
+		{
+			PlaySpendPulse();
+		}
 	}
 
 	/// <summary>
@@ -145,5 +198,59 @@
 		{
 			characterTutorialHint.SetActive(GameController.menuTutorialStatus == 1);
 		}
+		// The badge depends on the hint, so it follows every change of the tutorial step.
+		CheckSpendNotification();
+	}
+
+	/// <summary>
+	/// Pulses the badge now if this menu is open, or remembers to do so on the next opening.
+	/// </summary>
+	private void PlaySpendPulse()
+	{
+		if (!startMenuOpen)
+		{
+			spendPulsePending = true;
+			return;
+		}
+		spendPulsePending = false;
+		StopSpendPulse();
+		if (isActiveAndEnabled && spendPulseDuration > 0f)
+		{
+			spendPulseRoutine = StartCoroutine(PulseSpendNotification());
+		}
+	}
+
+	/// <summary>
+	/// Ends a running pulse and puts the badge back at its resting scale.
+	/// </summary>
+	private void StopSpendPulse()
+	{
+		if (spendPulseRoutine != null)
+		{
+			StopCoroutine(spendPulseRoutine);
+			spendPulseRoutine = null;
+		}
+		if (spendNotification != null)
+		{
+			spendNotification.transform.localScale = spendNotificationBaseScale;
+		}
+	}
+
+	/// <summary>
+	/// Grows the badge to spendPulseScale and back over spendPulseDuration seconds.
+	/// </summary>
+	private IEnumerator PulseSpendNotification()
+	{
+		Transform badge = spendNotification.transform;
+		float elapsed = 0f;
+		while (elapsed < spendPulseDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float wave = Mathf.Sin(Mathf.Clamp01(elapsed / spendPulseDuration) * Mathf.PI);
+			badge.localScale = spendNotificationBaseScale * Mathf.Lerp(1f, spendPulseScale, wave);
+			yield return null;
+		}
+		badge.localScale = spendNotificationBaseScale;
+		spendPulseRoutine = null;
 	}
 }
